A reward can only be built up one currency amount or one booster at a time. Whoever wants to grant several rewards together, or the same reward several times over, has to take each one apart by hand. Let a whole reward be added to another, optionally a given number of times, and let several rewards be combined into a new one with a chosen source. A reward should also be creatable directly for a source. Same-type currencies should add up, repeated items and boosters should stay repeated, the receiving reward should keep its source, and counts below one should change nothing.

The model describes a reward as a source, currency amounts, item ids and booster ids, but the ways to grow it work on single pieces. AddAmountCurrency takes one type and one amount, and AddBoosterProfile takes one profile id. Nothing takes another reward as a whole, so joining two of them means a loop over the currencies, a loop over the boosters and direct work on the item id list, repeated wherever the need comes up.

The risk in leaving that to callers is that each kind of content follows its own rule. Currency amounts merge by type, booster ids go into a list that has a resolved BoosterProfiles list beside it, and item ids are plain numbers. A caller who copies currency entries straight into the other list gets two entries of one type, and both rewards then hold the same CurrencyProperty object. The rules belong to this class, so the joining belongs here too.

I want two entry points. AddReward puts another reward into the current one, with an optional count that defaults to one. Combine takes a source and a sequence of rewards and returns a new reward. The second is a thin loop over the first, so there is only one definition of what adding a reward means. Combine needs to start from a given source, which is why I also add a constructor that takes one. RewardProfile creates its model with new RewardModel(), and that call keeps working because the new constructor sits beside the parameterless one.

For currencies I go through AddAmountCurrency for every entry of the incoming reward. Its own summary states the behaviour I need: 50 and then 20 of the same currency leave one entry of 70, and a new type gets a fresh entry. Passing only type and amount means the receiving reward never holds the incoming entry itself. That matters because an existing entry is changed through Amount += amount, so a shared object would let a later addition to one reward leak into the other.

For items and boosters I append ids rather than removing duplicates. An id that appears twice most naturally means that the thing is granted twice, and dropping one would silently shrink the reward. AccountModel walks BoosterProfiles with a foreach, so each repeated booster id gives it one more turn of that loop. That is the outcome I expect when a reward is earned twice.

Take a reward holding 50 of one currency and item 3, and a second one holding 20 of that currency, 5 of another, items 3 and 8, and booster 4. Today, getting their sum takes two AddAmountCurrency calls, one AddBoosterProfile call and separate handling of the item ids. With the new method, adding the second reward twice leaves 90 of the first currency and 10 of the other. The items become 3, 3, 8, 3, 8 and the boosters gain 4, 4. The second reward still holds 20, 5 and its original ids.

Adding a reward to itself deserves care, because the source and the target are then the same lists. If I append the list to itself once per repetition, the source grows between passes: item 7 added twice goes from one id to two and then to four, where three is right. So the repeated ids are built in a separate list first and appended in one go. The currency loop is safe as it stands, since every type it meets is already present and the matching entry changes in place, with nothing inserted during the walk. An amount of 10 added to itself twice ends at 30.

A count of zero or less needs a decision. For ids a loop would simply not run, but for currencies a negative count multiplies into a negative amount and takes money away while the items stay put. I return early in AddReward, so such a call changes nothing at all. This matches the tone of RemoveCurrencyAt, which ignores an index at or past the end instead of throwing. I considered an exception, but a caller passing a computed count of zero is reasonable and should not need a check of its own.

The resolved booster list also has to follow. AddBoosterProfile and RemoveBoosterProfileAt both set boosterProfiles to null after touching the ids, and the bulk addition does the same once after appending. The length comparison described at the top of the file would probably catch a longer id list anyway, but I prefer not to rely on it when the neighbouring methods drop the list explicitly.

The receiving reward keeps its own source in AddReward. The two sources may differ and there is no sensible way to blend them, so the reward being extended stays what it was. Combine avoids the question by making the caller state the source. An empty sequence there gives a reward with that source and no content, which is easier to handle than null.

I leave the serialized fields alone, so saved rewards keep their shape. The per-kind steps stay private, as they only make sense after the count has been checked and would otherwise each need the same guard. The amount is multiplied with ordinary integer arithmetic, so extremely large products can overflow, just as repeated additions to Amount probably can today; I see no reason to treat this path differently.

Tests should pin down the example above, including that the incoming reward is unchanged and that a later AddAmountCurrency on the target does not alter it. They should also cover self-addition with a count of two, counts of zero and minus one leaving everything as it was, the source surviving AddReward, and Combine returning the chosen source. One further case should read BoosterProfiles before and after an addition and expect the number of entries to match the ids. The comment at the top of the file also gains a sentence on joining whole rewards.

@@ -2,7 +2,9 @@
  * Describes a reward: its source, currency amounts, item ids and booster ids. Booster ids are
  * serialized, and a non-serialized BoosterProfiles list is resolved from EntityProfilesDb on
  * demand. That list is rebuilt whenever it is missing or its length differs from the ids. Currency
- * entries added through AddAmountCurrency are merged by type.
+ * entries added through AddAmountCurrency are merged by type. Whole rewards can be added to one
+ * another, once or several times over, or combined into a new one: currencies merge by type there
+ * too, while item and booster ids are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         {
             
         }
+
+        public RewardModel(RewardSource rewardSource)
+        {
+            this.rewardSource = rewardSource;
+        }
+
         public RewardSource RewardSource
         {
             get => rewardSource;
@@ -78,6 +86,40 @@
                 return boosterProfiles;
             }
         }
+
+        /// <summary>
+        /// Adds everything the given reward holds to this one, as if it were earned the given
+        /// number of times. Currencies merge by type, while item and booster ids are appended, so
+        /// repeated ids stay repeated. This reward keeps its own source.
+        /// </summary>
+        public void AddReward(RewardModel reward, int times = 1)
+        {
+            // A negative count would otherwise take currency away.
+            if (times <= 0)
+            {
+                return;
+            }
+
+            AddCurrencies(reward.currencyReward, times);
+            AddItems(reward.itemsIds, times);
+            AddBoosters(reward.boostersIds, times);
+        }
+
+        /// <summary>
+        /// Builds a new reward with the given source that holds the content of all the given
+        /// rewards. The rewards passed in are left unchanged.
+        /// </summary>
+        public static RewardModel Combine(RewardSource source, IEnumerable<RewardModel> rewards)
+        {
+            var combined = new RewardModel(source);
+            foreach (var reward in rewards)
+            {
+                combined.AddReward(reward);
+            }
+
+            return combined;
+        }
+
         /// <summary>
         /// Merges amounts by type: adding 50 and then 20 of the same currency leaves one entry of
         /// 70, while a new type appends a fresh entry.
@@ -96,6 +138,17 @@
                 propertyCurrency.Amount += amount;
             }
         }
+
+        private void AddCurrencies(List<CurrencyProperty> currencies, int times)
+        {
+            foreach (var currency in currencies)
+            {
+                // Only the type and amount are passed on, so two rewards never share an entry that
+                // a later AddAmountCurrency would change in both.
+                AddAmountCurrency(currency.Type, currency.Amount * times);
+            }
+        }
+
         public void RemoveCurrencyAt(int index)
         {
             // Indices at or past the end are ignored.
@@ -105,6 +158,11 @@
             }
         }
 
+        private void AddItems(List<int> ids, int times)
+        {
+            itemsIds.AddRange(RepeatIds(ids, times));
+        }
+
         public void AddBoosterProfile(int profileId)
         {
             boostersIds.Add(profileId);
@@ -119,5 +177,24 @@
                 boosterProfiles = null;
             }
         }
+
+        private void AddBoosters(List<int> ids, int times)
+        {
+            boostersIds.AddRange(RepeatIds(ids, times));
+            boosterProfiles = null;
+        }
+
+        private static List<int> RepeatIds(List<int> ids, int times)
+        {
+            // Built as a separate list, so a reward added to itself does not grow while it is
+            // being read.
+            var repeated = new List<int>(ids.Count * times);
+            for (var i = 0; i < times; i++)
+            {
+                repeated.AddRange(ids);
+            }
+
+            return repeated;
+        }
     }
 }
